The customer last-transaction read can only be narrowed by factor type. Anyone who wants the customers of one marketer, or those whose last transaction falls in a given period, must load everything and pay for the extra lookups on every row.

Let callers of GetAllCustomerLastTransactionAsync also limit the result by an optional first day, an optional last day (both inclusive, whole days) and an optional marketer; an empty marketer Guid means no limit. Undated rows fall outside any period. A reversed period is rejected. Excluded rows must cost no lookups. Existing calls keep their results.

Today GetAllCustomerLastTransactionAsync takes a factor type, a cancellation token and a transaction name. It runs sp_Customer_LastTransaction, and the loop over the reader hands every row to LoadDataAsync and adds the outcome to the list. Nothing between ReadAsync and LoadDataAsync can turn a row away, so the factor type is the only thing that ever narrows the result.

That matters because LoadDataAsync is not a plain mapper. It awaits CusCompactBusiness.GetAsync for the customer account, and the header comment says that it looks up the marketer names as well. A caller interested in one marketer can throw rows away afterwards, but by then the lookups for those rows have already run. The need is therefore partly for a convenient filter and partly for a filter that sits early enough to save work.

The obvious alternative is to let the procedure do the filtering by sending more parameters. I would like that if I owned the procedure in the same step, but the only argument this method knows about is the factor type, and passing an argument that a stored procedure does not declare makes SQL Server refuse the call. A database that has not been upgraded would then lose the report altogether. Filtering on the reader works with the procedure as it stands.

The other alternative is to filter the finished OrderReportBusiness items inside the repository. It gives the same rows, but it keeps the expensive part. Testing the reader's current row before LoadDataAsync is called needs only five columns, Date and the four marketer columns, and a rejected row costs a few column reads instead of database round trips.

For the public shape I prefer an overload of the same name with three further arguments: first day, last day and marketer. The three-argument override stays and forwards with nulls for all three, so there is one body and one place where the context is fetched and disposed. CustomerReportsPersistenceRepositoryBase holds the concrete repository type and calls it with factor type, token and transaction name. That call still binds to the short form, because the longer one has no default values, and the same class can reach the new form whenever it wants to.

The short override no longer needs to be async, since it only returns the task of the longer form. A failure to obtain the context still surfaces through the returned task, because the longer method is async. With three nulls the period check can never throw, the date test returns true at once and so does the marketer test. Every row goes to LoadDataAsync in reader order, just as before.

Take three rows as an example: one dated 2024-03-10 18:30 with marketer M in B2TafsilGuid, one dated 2024-02-20 09:00 with marketer M in B1TafsilGuid, and one with no date and no marketer. Under the present loop all three are loaded, whatever the caller is after, and the customer lookup runs three times. With a period from 2024-03-01 to 2024-03-10 and no marketer, the new loop loads only the first row and makes one customer lookup. With marketer M and no period, it loads the first two and skips the third.

The first row shows why I compare whole days. A user who picks 10 March as the last day gets a value at midnight, and a plain comparison of 18:30 against midnight would drop a transaction made on that very day. Taking the Date part on both sides makes the last day inclusive. It also avoids adding a day to the upper bound, which would overflow if someone passed DateTime.MaxValue to mean no end.

A row whose Date is DBNull needs a decision. The existing mapping convention is to leave a property at its default when the column is null, but comparing a default date would let such a row slip into any period that has only a last day. I would rather say that an undated row belongs to no period: it is dropped as soon as either bound is given, and kept when neither is.

For the marketer, a null and Guid.Empty both mean that no limit is wanted. An empty Guid is what an unselected value usually turns into on its way here, and matching it literally would return hardly anything useful. A real Guid matches if any of the four columns holds it. The column names go into one small array so the test is a loop rather than four near-identical conditions, and a null column is skipped before the cast.

A reversed period, say from 2024-03-10 to 2024-03-01, can match nothing. Returning an empty list would look like a quiet month, so I prefer an ArgumentException, raised before the context is fetched so that there is nothing to dispose. Two times on the same day in reverse order are not an error, because only the days are compared. The short form passes no bounds and cannot trigger this.

One point of meaning has to be written down where callers will read it. The procedure yields the last transaction, and the filters judge that row only. A customer who bought on 5 March and again on 2 April does not appear for a period covering March, because the row that arrives is the April one. That is right for a question such as who has been silent since March, and wrong for a list of everyone active in March. I put this in the summary of the longer method.

Some comments have to move with the behaviour. The header should mention that the last-transaction read can drop rows before they reach the loader, the old summary now describes the unfiltered form, and the remark above the customer lookup should speak of loaded rows rather than every row. Both tests run inside the existing try block, so a failed cast in them takes the same path as a failed cast in the loader. I expect the marketer columns to be uniqueidentifier, which the Guid cast relies on.

Tests should pin that the three-argument call and the longer one with three nulls give identical lists, that a transaction late on the last day is kept and one on the following day is not, and that an undated row disappears once one bound is set. They should also check a match in B4TafsilGuid, so that the array is known to reach its end, and that Guid.Empty behaves like null. The most valuable one counts customer lookups and expects none for a rejected row, since that saving is the reason the filters sit ahead of LoadDataAsync.

@@ -5,7 +5,8 @@
  * by tranName. When tranName is empty, the method disposes that context itself. When tranName is
  * given, the context is left open for the caller's transaction. Reader methods pass each row to a
  * private loader. LoadDataAsync also makes further per-row lookups for the customer account and
- * the marketer names. Failures are logged; readers rethrow them, while updaters return them in
+ * the marketer names, so the last-transaction read can drop rows by day or marketer before they
+ * reach it. Failures are logged; readers rethrow them, while updaters return them in
  * ReturnedSaveFuncInfo.
  */
 using JallaLio.Model;
@@ -24,6 +25,11 @@
     internal partial class OrderPersistenceRepository : OrderPersistenceRepositoryBase
     {
         /// <summary>
+        /// The columns of sp_Customer_LastTransaction that can each hold one marketer's tafsil Guid.
+        /// </summary>
+        private static readonly string[] MarketerColumns = { "B1TafsilGuid", "B2TafsilGuid", "B3TafsilGuid", "B4TafsilGuid" };
+
+        /// <summary>
         /// Passes the context holder to the base class, which supplies the dbContext and
         /// ContextGuid members used by every method below.
         /// </summary>
@@ -35,11 +41,34 @@
 
         /// <summary>
         /// Returns one OrderReportBusiness per row of sp_Customer_LastTransaction, optionally
-        /// filtered by factorType. Each row is built by LoadDataAsync, which awaits extra lookups,
-        /// so the cost grows with the number of rows.
-        /// </summary>
-        public async override Task<IEnumerable<OrderReportBusiness>> GetAllCustomerLastTransactionAsync(Document? factorType, CancellationToken token, string tranName)
-        {
+        /// filtered by factorType, with no limit on the day or the marketer.
+        /// </summary>
+        public override Task<IEnumerable<OrderReportBusiness>> GetAllCustomerLastTransactionAsync(Document? factorType, CancellationToken token, string tranName)
+        {
+            return GetAllCustomerLastTransactionAsync(factorType, null, null, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns the rows of sp_Customer_LastTransaction that pass every given filter. Each
+        /// returned row is built by LoadDataAsync, which awaits extra lookups, so the cost grows
+        /// with the number of rows that pass.
+        /// The filters judge the last transaction only. A customer whose last transaction is
+        /// outside the period is left out, even if an earlier one is inside it.
+        /// </summary>
+        /// <param name="factorType">Sent to the procedure; null leaves it to the procedure's default.</param>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+        /// <param name="marketerGuid">Marketer tafsil to look for; null or Guid.Empty means any.</param>
+        /// <param name="token">Passed to the execution of the procedure.</param>
+        /// <param name="tranName">Name of the caller's transaction, or empty when there is none.</param>
+        public async Task<IEnumerable<OrderReportBusiness>> GetAllCustomerLastTransactionAsync(Document? factorType, DateTime? fromDate, DateTime? toDate, Guid? marketerGuid, CancellationToken token, string tranName)
+        {
+            // A reversed period can match nothing, so it is rejected before any context is fetched.
+            if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", nameof(fromDate));
+            }
+
             // The context is fetched before the try block. A failure here reaches the caller
             // without being logged and without the finally block running.
             BaseModelContext dbContext = await this.dbContext.GetContextAsync(tranName);
@@ -65,7 +94,14 @@
                 // read still in progress.
                 using (DbDataReader dr = await dbContext.ExecuteReaderAsync("sp_Customer_LastTransaction", parameters, tranName, token, CommandType.StoredProcedure))
                 {
-                    while (await dr.ReadAsync()) list.Add(await LoadDataAsync(dr));
+                    while (await dr.ReadAsync())
+                    {
+                        // Both checks read only the current row, so a rejected row never causes
+                        // the lookups made by LoadDataAsync.
+                        if (!IsInPeriod(dr, fromDate, toDate)) continue;
+                        if (!HasMarketer(dr, marketerGuid)) continue;
+                        list.Add(await LoadDataAsync(dr));
+                    }
                     dr.Close();
                     return list;
                 }
@@ -247,6 +283,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the Date of the current row lies in the period. Whole days are compared,
+        /// so a transaction late on the last day is still inside.
+        /// </summary>
+        private static bool IsInPeriod(DbDataReader dr, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null) return true;
+            // A row without a date belongs to no period.
+            if (dr["Date"] == DBNull.Value) return false;
+
+            DateTime day = ((DateTime)dr["Date"]).Date;
+            if (fromDate != null && day < fromDate.Value.Date) return false;
+            if (toDate != null && day > toDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any marketer column of the current row holds the given tafsil Guid. A
+        /// null or empty Guid accepts every row.
+        /// </summary>
+        private static bool HasMarketer(DbDataReader dr, Guid? marketerGuid)
+        {
+            if (marketerGuid == null || marketerGuid == Guid.Empty) return true;
+
+            foreach (string column in MarketerColumns)
+            {
+                if (dr[column] != DBNull.Value && (Guid)dr[column] == marketerGuid.Value) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Builds one report item from the reader's current row, then enriches it with lookups
@@ -374,7 +441,8 @@
                 if (dr["DiscountTafsilGuid"] != DBNull.Value) item.DiscountTafsilGuid = (Guid)dr["DiscountTafsilGuid"];
                 if (dr["DiscountMoeinGuid"] != DBNull.Value) item.DiscountMoeinGuid = (Guid)dr["DiscountMoeinGuid"];
 
-                // Runs once per row with an empty transaction name and CancellationToken.None, so
+                // Runs once per loaded row, with an empty transaction name and
+                // CancellationToken.None, so
                 // the caller's cancellation token does not stop these lookups.
                 CusCompactBusiness customerLastTransaction = await CusCompactBusiness.GetAsync(ContextGuid, EnSystem.Acc, item.TafsilGuid, null, "", CancellationToken.None);
                 // If the lookup returns null, the account falls back to 0 and the group to
